The shank-profile tests check how a profile is placed on the rail only loosely. They cover three of the six type/location pairs and check the width and the face that touches the rail. They never check the thickness, whether the profile sits centred on the rail, or whether the limit values themselves are accepted. Profiles made from default answers in the pre-print check, or from the panel buttons, are never checked for placement at all. I want every type at both locations covered, with the same placement checks applied wherever a profile is made.

The shank profile theory runs the rail command with diameter 20, then the profile command with a bad width (16) and a bad thickness (0.2) before the good values 3 and 1.5. It then looks at the bounding box of the resulting curve. It checks that the Y extent is 3 and that a top profile's lowest Z is 10 or a bottom profile's highest Z is -10. Nothing checks the thickness, so a profile drawn 1.5 wide and 3 thick in the wrong axes would fail only on Y. A profile shifted sideways off the rail would pass. A profile tilted out of the plane X = 0 would also pass.

The data rows have another gap. They pair HalfRound and KnifeEdge only with Top, and Rectangle only with Bottom. A mistake in how a bottom half-round or a top rectangle is placed would go unnoticed. The panel test already depends on the name JK_Profile_Half-round_Bottom, and the naming pattern in the existing rows gives the other two names. So I add rows for HalfRound Bottom, Rectangle Top and KnifeEdge Bottom to cover all six pairs.

The same placement facts show up in two other tests, but only in the comments. The pre-print test says Z = 18.9 is the rail of 17.3 plus a profile thickness of 1.6 standing on its top, and that Y = 2.4 is the default profile width. It asserts those numbers only through the printed dimensions of both objects together. The panel test sets the bottom field to 5 and checks the Y extent of the bottom profile. It never checks where either profile sits on the US 7 rail of 17.32 mm.

Rather than repeat four or five asserts in three places, I add one private helper next to TextScreen. It takes a bounding box, the rail radius, the location, and an optional width and thickness. It asserts that the box lies in the plane X = 0, with both Min.X and Max.X at zero. It asserts that the box straddles the rail's XZ plane, so Min.Y + Max.Y is zero. When a width or thickness is given, it checks the Y and Z extents against them. It then applies the same top/bottom rule the theory uses today. Width and thickness are nullable because the panel's default profile sizes are not stated anywhere in this test, and I do not want to guess them.

Why X = 0? The rail test shows the rail is a circle in the XZ plane with zero Y thickness. The pre-print comment places the rail's right edge at X = 8.65, half of 17.3, so the rail is centred on the origin. A profile whose width runs along Y and whose thickness runs along Z, touching the rail at its highest or lowest point, therefore lies in the plane X = 0. The Y-centring follows the same way: the rail is at y = 0, and a profile meant to be swept along it should straddle that plane.

In the theory, the asserts for the Y extent and the two Z faces become one helper call with radius 10, width 3 and thickness 1.5. Take HalfRound Top. Today the test checks Y extent 3 and Min.Z 10. With the helper it also requires X in [0, 0], Y centred on 0, and Z extent 1.5, so the box must run from Z 10 to 11.5. For KnifeEdge Bottom the box must run from Z -11.5 to -10, with the same Y and X conditions. Every check that stood before still stands inside the helper, and the comment above it now also names the thickness.

I also add a small theory for the limit values. The refusal messages say "at most 15" and "at least 0.5", so 15 and 0.5 themselves must be accepted without a second prompt. I run the profile command with exactly those answers for HalfRound Top and KnifeEdge Bottom. I assert that the output contains no "Number must be" text and that JK_Params ends with ";W=15.00;T=0.50;Loc=" plus the location, the same format the first theory checks. Then I call the helper with width 15 and thickness 0.5. This pins down the inclusive bounds that the refusal messages promise. It also catches an off-by-one comparison in either limit.

One edge case matters for the answer lines. The limit theory must not send a bad value first, because an accepted value followed by an extra line would feed that line to the next prompt. So the run has exactly one width and one thickness answer before the location, the same shape as the rail run "20", "".

In the pre-print test I look up JK_Profile_Rectangle_Top by name. The name follows the pattern of the existing Rectangle row, with location Top. I call the helper with radius 8.65, width 2.4 and thickness 1.6, the values the comment already spells out. This turns the comment's arithmetic into a direct check on the profile alone, rather than on the combined box of rail and profile.

In the panel test the rail diameter is 17.32, so the radius is 8.66. I call the helper for the top profile and the bottom profile with that radius. The bottom profile's width is left as null because the existing Diagonal.Y assertion of 5 already covers it, and I keep that line as it is. Thickness is null for both, since the panel defaults are not written out in this test. For the top profile this means Min.Z must be 8.66 and X must be 0. For the bottom profile Max.Z must be -8.66.

Precision stays at two places for lengths, as in the existing profile asserts. I use six places for the X plane, matching how the rail test checks the zero Y thickness of the rail.

No production behaviour is touched and no existing assertion is loosened. The new checks can only fail if a profile is mis-sized, misplaced on the rail, off-centre, out of its plane, or if a limit value is wrongly refused.

@@ -56,6 +56,9 @@
         [InlineData("HalfRound", "Top", "JK_Profile_Half-round_Top")]
         [InlineData("Rectangle", "Bottom", "JK_Profile_Rectangle_Bottom")]
         [InlineData("KnifeEdge", "Top", "JK_Profile_Knife-edge_Top")]
+        [InlineData("HalfRound", "Bottom", "JK_Profile_Half-round_Bottom")]
+        [InlineData("Rectangle", "Top", "JK_Profile_Rectangle_Top")]
+        [InlineData("KnifeEdge", "Bottom", "JK_Profile_Knife-edge_Bottom")]
         public void ShankProfileCommandAddsClosedProfileOnTheRail(string type, string location, string name)
         {
             var host = new HostScript();
@@ -73,11 +76,26 @@
             Assert.EndsWith(";W=3.00;T=1.50;Loc=" + location, profile.Attributes.GetUserString("JK_Params"));
             var box = curve.GetBoundingBox(true);
             // The Y extent equals the chosen width of 3, so the profile's width runs along the
-            // rail's axis, normal to its XZ plane.
-            Assert.Equal(3, box.Max.Y - box.Min.Y, 2);
+            // rail's axis, normal to its XZ plane, and the Z extent equals the thickness of 1.5.
             // The rail has radius 10: a top profile sits on z = 10, a bottom one on z = -10.
-            if (location == "Top") Assert.Equal(10, box.Min.Z, 2);
-            else Assert.Equal(-10, box.Max.Z, 2);
+            AssertProfileOnRail(box, 10, location, 3, 1.5);
+        }
+
+        [Theory]
+        [InlineData("HalfRound", "Top", "JK_Profile_Half-round_Top")]
+        [InlineData("KnifeEdge", "Bottom", "JK_Profile_Knife-edge_Bottom")]
+        public void ShankProfileCommandAcceptsTheLimitValues(string type, string location, string name)
+        {
+            var host = new HostScript();
+            // Width 15 and thickness 0.5 are the limits themselves, so neither is refused and no
+            // prompt is asked again; each prompt gets exactly one answer.
+            var output = host.Run("JK_CreateRingRail", "20", "",
+                "JK_CreateShankProfile", type, "15", "0.5", location);
+
+            Assert.DoesNotContain("Number must be", output);
+            var profile = host.Named(name);
+            Assert.EndsWith(";W=15.00;T=0.50;Loc=" + location, profile.Attributes.GetUserString("JK_Params"));
+            AssertProfileOnRail(profile.Geometry.GetBoundingBox(true), 10, location, 15, 0.5);
         }
 
         [Theory]
@@ -121,6 +139,9 @@
             Assert.Contains("Dimensions  X=17.300 mm,  Y=2.400 mm,  Z=18.900 mm", output);
             Assert.Contains("Minimum dimension: 2.400 mm  (threshold: 0.60 mm)", output);
             Assert.Contains("DISCLAIMER", output);
+            // The profile on its own stands on the rail's top at z = 8.65, 2.4 wide along Y and
+            // 1.6 thick along Z, the defaults the dimensions above add up from.
+            AssertProfileOnRail(host.Named("JK_Profile_Rectangle_Top").Geometry.GetBoundingBox(true), 8.65, "Top", 2.4, 1.6);
             var tools = host.Doc.Objects.GetObjectList(new Rhino.DocObjects.ObjectEnumeratorSettings())
                 .Where(o => o.Attributes.Name == "PrePrint_Reference_Tool").ToArray();
             // The reference block is found by name across the whole document, and one check leaves
@@ -159,6 +180,10 @@
             Assert.Equal(new[] { "JK_Profile_Half-round_Top", "JK_Profile_Half-round_Bottom" },
                 host.OnLayer("JK_Profiles").Select(o => o.Attributes.Name));
             Assert.Equal(5, host.Named("JK_Profile_Half-round_Bottom").Geometry.GetBoundingBox(true).Diagonal.Y, 2);
+            // The US 7 rail is 17.32 mm across, so both buttons place their profile on radius
+            // 8.66: the top one on z = 8.66, the bottom one on z = -8.66.
+            AssertProfileOnRail(host.Named("JK_Profile_Half-round_Top").Geometry.GetBoundingBox(true), 8.66, "Top", null, null);
+            AssertProfileOnRail(host.Named("JK_Profile_Half-round_Bottom").Geometry.GetBoundingBox(true), 8.66, "Bottom", null, null);
             // The panel's status text names the newest rail and profile and counts 0 bands, since
             // no shank has been swept.
             Assert.Contains("Rail: JK_Rail_US 7 | Profile: JK_Profile_Half-round_Bottom | Bands: 0", TextScreen());
@@ -181,5 +206,21 @@
         /// assertions search.
         /// </summary>
         private static string TextScreen() => Rhino.StandIn.TextScreen.Listing();
+
+        /// <summary>
+        /// Checks that a shank profile stands on a rail centred on the origin: it lies in the plane
+        /// X = 0, straddles the rail's XZ plane, and touches the rail at z = radius (top) or
+        /// z = -radius (bottom). Width and thickness are checked as the Y and Z extents when given.
+        /// </summary>
+        private static void AssertProfileOnRail(BoundingBox box, double radius, string location, double? width, double? thickness)
+        {
+            Assert.Equal(0, box.Min.X, 6);
+            Assert.Equal(0, box.Max.X, 6);
+            Assert.Equal(0, box.Min.Y + box.Max.Y, 2);
+            if (width.HasValue) Assert.Equal(width.Value, box.Max.Y - box.Min.Y, 2);
+            if (thickness.HasValue) Assert.Equal(thickness.Value, box.Max.Z - box.Min.Z, 2);
+            if (location == "Top") Assert.Equal(radius, box.Min.Z, 2);
+            else Assert.Equal(-radius, box.Max.Z, 2);
+        }
     }
 }
